When a recorded or queried point falls on a grid row but outside every cell, the lookup reports the whole grid with no row at all. This happens on a row selector to the left of the first column, or in blank space right of the last column. A tree behaves the same way for a point on a node's line that misses every item, such as the expander area. Such clicks clearly target a row or node, so the result should name that row or node with no column or item. Its rectangle should be the line across the component. Cell and item hits, and points between lines, should behave as before.

Today, once the smallest component under the point is found, the grid branch walks every row and, within it, every column in `ColumnOrder`. For each pair it builds a `Rect` from `GetCellLeft`, `GetCellTop`, `GetCellWidth` and `GetCellHeight`, offset by the grid's own rectangle, and returns as soon as one contains the point. The tree branch does the same over `GetAllNodeKeys` and the item indices up to `headerCount`. If nothing contains the point, control falls through to the final return, which hands back the component id, its type and the component rectangle, with no row, column, node or item.

That fall-through is too coarse. An ALV grid has a row selector strip left of its first column, and often empty space right of the last one. A click there is plainly about a row: it selects it. Yet the lookup reports only "the grid", and whatever records the click loses the row. A tree has the same gap. The expander and indentation sit left of the first item, so a click on a node's line outside its items yields just the tree. Both cases have the same cause: only the two-dimensional cell or item rectangle is tested, never the horizontal band it sits in.

I want the band to be a fallback, not a replacement. The exact cell or item hit still wins and returns from inside the loop as now. While looping, I also remember the first row (or node key) whose cell (or item) spans the point's `y` vertically. After the loops, if such a row or node was seen, I return it with a null column or item. Its rectangle runs from the component's left edge across its full width, at that cell's top and height. Only when no band matched does the old fall-through to the whole component apply. This costs no extra COM calls, since the band test reuses the `Rect` already built for each cell or item.

I considered looping rows a second time with a separate band check. That doubles the per-cell calls, which are the expensive part. Computing one row height per row from the first column alone would also work, but it assumes the first column's geometry stands for the row. Testing every cell's band is just as cheap here, and it is robust to a first column whose height is zero.

For the vertical test I use `y >= cell.Top && y <= cell.Bottom`, inclusive at both ends, to match `Rect.Contains`, which the cell test already uses. Where two rows share a border pixel, the first row met wins, just as the first containing cell wins now. The remembered row starts at -1 and the remembered key at null, and only the first match is kept. A point above the first row, in the toolbar or column header area, or below the last row, matches no band and still gets the bare component as before. A tree whose `headerCount` is 0 builds no item rectangles, so it still falls through unchanged.

For the return I use the existing five-argument `ComponentInfo` constructors with `null` as the last argument. For the grid, the fourth argument is the `int` row. For the tree, it is `element.GetTreePath(key)`, which I compute only once the node is chosen. The `int` versus path argument keeps the overloads apart as they are today. Callers in the main control class pass only `hWnd` and a point, and still get the same `ComponentInfo` type. The difference they see is that such points now carry a row or node and a narrower rectangle, with no column or item. Whatever consumes a `ComponentInfo` probably already tolerates a missing column, since the plain-component constructor omits it. That still has to be checked. The doc comment has to say all this, or it would falsely claim only cells and items are reported.

An example: the grid rectangle is (100, 200, 400×300), and row 0's first cell sits at offset 30, 40 with size 80×20. For the point (110, 250), no cell contains x = 110, because the cells start at 130. Today the result is the grid with rectangle (100, 200, 400, 300) and no row. With the new lines, y = 250 lies in row 0's band of 240 to 260, so the result is row 0, no column, rectangle (100, 240, 400, 20). For the point (110, 220), no cell's band includes y = 220, so both versions return the bare grid.

For a tree, take an item at offset 40, 60 with height 18, inside a tree at (0, 0). A point at (10, 65) misses every item but lies in the band 60 to 78. It now returns that node's path with a null item and a rectangle as wide as the tree, instead of the tree alone.

A test should pin down four things. A hit inside a cell or item returns exactly what it does now. A hit left of the first column on a data row returns that row with a null column and the full-width rectangle. A hit in the header area above the rows still returns the bare component. A point on a shared row border picks the upper row.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// The smallest component under a point (on a tie, the deeper one): on a grid, the cell under the
-        /// point; on a tree, the item under the point and its node. Nothing under the point gives no id.
+        /// point; on a tree, the item under the point and its node. A point on a grid row or tree node line
+        /// but outside every cell or item (such as a row selector or an expander) gives the row or node
+        /// with no column or item, spanning the component's width. Nothing under the point gives no id.
         /// </summary>
         /// <param name="hWnd"></param>
         /// <param name="x"></param>
@@ -39,6 +41,8 @@
             if (element.isTable)
             {
                 GuiGridView grid = element.Component as GuiGridView;
+                int hitRow = -1;
+                Rect rowRect = Rect.Empty;
                 for (int row = 0; row < grid.RowCount; ++ row)
                 {
                     foreach (string col in grid.ColumnOrder)
@@ -48,13 +52,24 @@
                         {
                             return new ComponentInfo(found.Item1, element.Component.Type, cell, row, col);
                         }
+                        if (hitRow < 0 && y >= cell.Top && y <= cell.Bottom)
+                        {
+                            hitRow = row;
+                            rowRect = new Rect(rect.X, cell.Y, rect.Width, cell.Height);
+                        }
                     }
+                }
+                if (hitRow >= 0)
+                {
+                    return new ComponentInfo(found.Item1, element.Component.Type, rowRect, hitRow, null);
                 }
             }
             else if (element.isTree)
             {
                 GuiTree tree = element.Component as GuiTree;
                 int headerCount = (tree.GetColumnHeaders() as GuiCollection).Count;
+                string hitKey = null;
+                Rect nodeRect = Rect.Empty;
                 foreach (string key in tree.GetAllNodeKeys())
                 {
                     for (int i = 0; i < headerCount; ++ i)
@@ -65,7 +80,16 @@
                         {
                             return new ComponentInfo(found.Item1, element.Component.Type, itemRect, element.GetTreePath(key), item);
                         }
+                        if (hitKey == null && y >= itemRect.Top && y <= itemRect.Bottom)
+                        {
+                            hitKey = key;
+                            nodeRect = new Rect(rect.X, itemRect.Y, rect.Width, itemRect.Height);
+                        }
                     }
+                }
+                if (hitKey != null)
+                {
+                    return new ComponentInfo(found.Item1, element.Component.Type, nodeRect, element.GetTreePath(hitKey), null);
                 }
             }
             return new ComponentInfo(found.Item1, element.Component.Type, rect);
